When a fire-fighting valve is given a calculation mode outside the allowed list, or an equivalent length that cannot be a length, the value is accepted without any sign. A wrong pressure loss is then hard to trace back to its valve. Such values should leave a diagnostic warning that identifies the valve, the property and the value, while storage and results stay as they are.

Both setters do one thing today: CalcoloPdC passes its string to setVar, and Leq does the same with its double. Neither looks at the value. A property grid may restrict what a user picks for the mode, but code that assigns the property directly is not held to any list. Reading the mode back goes through the getter, which probably substitutes a default for a string it does not know, so the mode in use can differ from the one assigned and nothing records that. A negative or NaN length is stored just as quietly, and would only show up later as an odd pressure loss.

I want the report at the moment of assignment, because that is where the offending value and the valve are both known. Reporting from the getters would repeat the warning at every read, and a grid or a calculation may read them often. Throwing or correcting the value would be stronger, but it would change what existing projects can load and compute, which is not wanted here. So setVar still runs first with the same key and value, and the check follows it. System.Diagnostics.Trace is enough for this, and I write its full name so that no new import can clash with the namespaces already in use.

Take CalcoloPdC = "Leq manuale", which is not an entry of _ListofCalcoloPerdita. At present the string goes to setVar and nothing else happens. With the check it is still stored, then a warning gives the object type, its Nome, the property, the rejected text and the mode as the getter now returns it. That last part is the useful one, since it shows directly whether the assigned mode is really in force. For Leq = -3.5 the present setter is equally silent; the new one stores -3.5 and warns that it is not a valid length, again with the mode, because the length probably matters only when the mode is the assigned one.

Some values must stay quiet. A null or empty mode most likely means that nothing has been chosen, so I do not treat it as an error. Zero is a possible length, and perhaps also what an unfilled field holds, so it passes. NaN needs its own test because NaN < 0 is false, and positive infinity would slip past the sign comparison too. The list comparison is exact, so a different case or a trailing space is reported, which I think is right for a value that has to match an entry.

Both setters share one private method for the text, so the two warnings read alike. A test should attach a trace listener and check for one warning each with "Leq manuale", -3.5, NaN and infinity, and none with a listed mode, an empty mode, 0 or 12.5. It should also confirm that Leq reads back as -3.5 after the warning, so that the diagnostics never turn into validation.

@@ -123,6 +123,12 @@
             set
             {
                 this.setVar("CalcoloPdC", value);
+                // An empty value is taken as "not set", so only a text outside the list is
+                // reported. It is stored first, so the trace shows the mode as it is read back.
+                if (!String.IsNullOrEmpty(value) && Array.IndexOf(_ListofCalcoloPerdita, value) < 0)
+                {
+                    traceDatoCalcolo("CalcoloPdC", value, "non è tra le modalità previste");
+                }
             }
         }
 
@@ -141,9 +147,29 @@
             set
             {
                 this.setVar("Leq", value);
+                // Zero is accepted; NaN needs its own test because NaN < 0 is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    traceDatoCalcolo("Leq", value, "non è una lunghezza valida");
+                }
             }
         }
         // FINE SEZIONE PROPRIETA'
+
+        /// <summary>
+        /// Segnala nel trace un dato di calcolo anomalo. Il valore resta comunque memorizzato.
+        /// </summary>
+        /// <param name="proprieta"> Nome della proprietà assegnata. </param>
+        /// <param name="valore"> Valore ricevuto. </param>
+        /// <param name="motivo"> Motivo della segnalazione. </param>
+        // ****
+        private void traceDatoCalcolo(string proprieta, object valore, string motivo)
+        {
+            // The mode in use is added because it tells whether the reported value matters.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} '{1}': {2} = '{3}' {4}. Modalità di calcolo in uso: '{5}'.",
+                objectName(), Nome, proprieta, valore, motivo, CalcoloPdC);
+        }
 
         // OPZIONI dei tipi
 
